The car shares one waypoint count between both lanes, and that count comes from the inner group. When the outer lane has more waypoints than the inner one, the car skips the extra outer waypoints at the end of each lap. When it has fewer, the car steers toward an empty slot and throws. Each lane should wrap at its own length, in both directions.

Start fills the outer lane into slots 0 upward and the inner lane into slots 1000 upward. Both loops count into the same `waypointCount` field, so the inner loop overwrites what the outer loop counted. The comment above the inner loop even says that both lanes then wrap on the inner group's count. `NextWaypoint` and `PreviousWaypoint` use that single number for both ranges. As a result the outer lane's wrap point is right only when the two groups happen to have the same number of children.

Take an outer group of 32 waypoints and an inner group of 28, so `waypointCount` is 28. On the outer lane, 27 advances to 28, which is at least 28, so it wraps to 0. Outer waypoints 28 to 31 are never driven. `PreviousWaypoint` from 0 returns 27, so the corner angle and the crash recovery target there are wrong too. Now swap the sizes: outer 24, inner 28. Outer waypoint 23 advances to 24, which is below 28, so the car looks up `waypoints[24]`. That slot was never filled, and the next `.position` read in FixedUpdate throws. With a count per lane, the first case runs 27 to 28 through 31 and wraps to 0, and the second wraps from 23 to 0.

I keep two counts, one per group, and drop the shared field. It is private, so nothing outside relies on it. Start writes the outer count from the outer loop and the inner count from the inner loop. Each loop keeps the existing trick of starting at -1 to skip the group's own Transform. The outer branches of `NextWaypoint` and `PreviousWaypoint` use the outer count, and the 1000-range branches use the inner count. I considered storing the end index of each lane instead. That would change the meaning of every comparison in both methods, while a per-lane count keeps the existing arithmetic and only changes which number it reads. The comment in Start that describes the overwrite becomes false and has to go. The worked example above `NextWaypoint` needs both counts spelled out.

The odd clamp at the bottom of `PreviousWaypoint` sets an index of 1000 plus the count, which is one past the inner lane. It can only fire if the current waypoint is already out of range, which the wrap in `NextWaypoint` prevents. So I only rename the count it reads and leave its result alone. The lane-change points 1, 12, 14 and 25 still assume both lanes have at least 26 waypoints. A shorter outer lane would probably still fail on a switch at 1025. That is a separate limit and I do not address it here.

A test should build a `WaypointsOuter` and a `WaypointsInner` group with different child counts, then call Start. It should check that the outer lane wraps after its own last child and the inner lane after its own, and that stepping back from 0 and from 1000 lands on each lane's last waypoint. With equal counts the behaviour stays exactly as it is today.

@@ -44,7 +44,11 @@
 		private bool isFixing = false;
 		private Vector3 fixVector;
 		
-		private int waypointCount;
+		/// <summary>
+		/// Number of child waypoints in each lane, so each lane wraps at its own length.
+		/// </summary>
+		private int outerWaypointCount;
+		private int innerWaypointCount;
 		
 		private bool bChangedLane = false;
 		
@@ -60,27 +64,27 @@
 			var childWaypoints = waypointGroups.GetComponentsInChildren(typeof(Transform));
 			
 			// Starting at -1 skips the first Transform returned, the group's own, so after the
-			// loop waypointCount is the number of child waypoints.
-			waypointCount = -1;
+			// loop outerWaypointCount is the number of child waypoints.
+			outerWaypointCount = -1;
 			foreach (Transform t in childWaypoints) {
-				if (waypointCount > -1){
-					waypoints[waypointCount] = t.transform;
+				if (outerWaypointCount > -1){
+					waypoints[outerWaypointCount] = t.transform;
 					// Hides the marker while its position stays readable for steering.
 					t.active = false;
 				}
-			waypointCount++; }
+			outerWaypointCount++; }
 			
 			var waypointGroups2 = GameObject.Find("WaypointsInner");
 			var childWaypoints2 = waypointGroups2.GetComponentsInChildren(typeof(Transform));
 			
-			// This overwrites waypointCount, so from here on both lanes wrap using the inner group's count.
-			waypointCount = -1;
+			// The inner lane keeps its own count, so lanes of different lengths wrap correctly.
+			innerWaypointCount = -1;
             foreach (Transform t in childWaypoints2) {
-                if (waypointCount > -1){
-					waypoints[waypointCount+1000] = t.transform;
+                if (innerWaypointCount > -1){
+					waypoints[innerWaypointCount+1000] = t.transform;
 					t.active = false;
 				}
-			waypointCount++; }
+			innerWaypointCount++; }
 			
             speed = startSpeed;
             tr = transform;
@@ -240,16 +244,16 @@
 
 		public int NextWaypoint()
 		{
-		    // Wraps each lane to its first waypoint: with waypointCount = 30, 29 goes to 0 and 1029 goes to
-		    // 1000.
+		    // Wraps each lane to its own first waypoint: with outerWaypointCount = 32 and
+		    // innerWaypointCount = 28, 31 goes to 0 and 1027 goes to 1000.
 		    nextWaypoint = currentWaypoint + 1;
 		    
 				if(nextWaypoint < 1000)
-					if(nextWaypoint >= waypointCount)
+					if(nextWaypoint >= outerWaypointCount)
 						nextWaypoint = 0;
 		    	
 		    	if(nextWaypoint >= 1000)
-		    		if(nextWaypoint >= (1000 + waypointCount))	
+		    		if(nextWaypoint >= (1000 + innerWaypointCount))	
 		    			nextWaypoint = 1000;
 		    	
 		    	return nextWaypoint;
@@ -261,14 +265,14 @@
 			
 			//If the next waypoint is the first child in the group, then go to the last child
 			if(previousWaypoint < 0)
-				previousWaypoint = waypointCount-1;
+				previousWaypoint = outerWaypointCount-1;
 			if(previousWaypoint == 999)
-				previousWaypoint = 1000 + waypointCount - 1;
+				previousWaypoint = 1000 + innerWaypointCount - 1;
 
 				if(previousWaypoint >= 1000)
     			if(previousWaypoint < 2000)
-    				if(previousWaypoint >= (1000 + waypointCount))	
-    					previousWaypoint = 1000 + waypointCount;
+    				if(previousWaypoint >= (1000 + innerWaypointCount))	
+    					previousWaypoint = 1000 + innerWaypointCount;
 
 			return previousWaypoint;
 		}
